The Transfer Block button always sends the same built-in 20-byte command, so the sample can only exercise one APDU. Anyone who wants to try another command, such as a READ BINARY or a different SELECT, has to rebuild the program. I want to type a command as hex bytes into the data box, for example "00 B0 00 00 10", and have Transfer Block send exactly those bytes. When the box is empty or holds text that is not hex bytes, including the output of an earlier command, the current default command should still be sent.

Today btnTxBlock_Click builds pTxData from a fixed initializer of 20 bytes. It passes (uint)pTxData.Length as the send count and prints the reply as "RxData : " followed by two hex digits and a space per received byte. The form has no way to change what is sent. The only free-text area that all the handlers share is txtData, and ClearStateError empties it at the start of every handler. Whatever a user types there is thrown away before the transfer happens.

The smallest useful addition is to let txtData carry the command. The handler reads txtData.Text before it calls ClearStateError, because ClearStateError clears that box. If the text parses as hex bytes, those bytes replace pTxData. If it does not, the initializer stays as it is. The send count already comes from pTxData.Length, so it follows the chosen array without any further change. I considered building a separate input field, but the controls live in the designer part of the class. Reusing txtData keeps the work inside this file and leaves the form layout alone.

Parsing goes into one private helper, TryParseHex. It removes spaces, tabs, carriage returns and line feeds. It rejects an empty result and an odd number of digits. Every remaining character must appear in "0123456789ABCDEFabcdef". Each pair then goes through Convert.ToByte with base 16, which is already the same Convert class the file uses for slot numbers. The helper checks every character before it converts anything. Convert.ToByte therefore never sees input it would reject, and no exception handling is needed in the click handler. The helper returns false and leaves data null on any rejection. The handler only assigns pTxData when the helper returns true.

Falling back silently matters because of what txtData normally holds. After any command, the box shows output such as "ATR : 3B 00 ", "RxData : 90 00 ", "Protocol=..., FiDi=18" or "Library(1.2) Firmware(...)". Every one of these contains letters outside the hex range, such as the T and R in "ATR" and "RxData", or the parentheses in the version text. So a second click after a transfer rejects the previous reply and sends the default command again. It does not send the old output back to the card. A "0x" prefix is rejected for the same reason, because 'x' is not a hex digit. A typo therefore also falls back to the default instead of sending a partial command. I accept this to keep the rule simple and predictable: only text made entirely of hex pairs and whitespace is sent.

Here are two examples. With an empty box, the present code and the new code behave the same: 20 bytes go out, starting 0x00, 0xA4, 0x04, 0x00, 0x0E. With "00 B0 00 00 10" in the box, the present code clears the box and still sends those 20 fixed bytes. The new code sends the five bytes 0x00, 0xB0, 0x00, 0x00, 0x10 with a send count of 5. "00b00" has five digits and falls back to the default. "00\r\nB0" spans two lines and yields the two bytes 0x00, 0xB0.

The other handlers are untouched, because they never read txtData. The result and status display, the failure branch that calls SetStateError, and the "RxData : " formatting are all unchanged. The comment above pTxData claims the command is sent unchanged on every click, which will no longer be true, so I rewrite it. The header comment at the top of the file describes how handlers use the form, so it gains a sentence saying that Transfer Block takes its command from the data box.

A test should pin down several cases. Mixed-case pairs such as "a4" and "A4" must give 0xA4. Odd lengths, empty text, whitespace-only text and any non-hex character must return false. Each of the handlers' own output strings must also be rejected, so that the default command is still what a plain second click sends.

I put no upper bound on the typed length. The receive buffer is fixed at 1024 bytes, but what the reader accepts on the send side is up to the library. Probably it reports an oversized block through its result or error code, and the failure branch already displays that.

@@ -1,7 +1,8 @@
 /*
  * Test form that drives a smart card reader through SmartCardApi. The constructor checks the
  * hardware options, fills the slot, voltage and mode lists, and initializes the protocol; each
- * button handler then sends one command to the slot chosen in cmbSlot. Every command writes the
+ * button handler then sends one command to the slot chosen in cmbSlot; Transfer Block sends the hex
+ * bytes typed in the data box, or a built-in command when the box holds none. Every command writes the
  * card status and error code into the shared Status and Error fields by reference, and
  * SetStateError shows them after the call, while ClearStateError empties the output boxes before
  * it. Handlers return at once when smartCard is null, which is the state left by a missing smart
@@ -178,6 +179,33 @@
             tbxError.Text = string.Empty;
             return;
         }
+        /// <summary>
+        /// Reads hex bytes typed in the data box, such as "00 A4 04 00". Spaces, tabs and line
+        /// breaks are ignored; any other character, an odd digit count or an empty text makes it
+        /// return false and leave data null.
+        /// </summary>
+        private bool TryParseHex( string text, out Byte[] data )
+        {
+            data = null;
+            if( text == null ) return false;
+
+            string hex = text.Replace( " ", "" ).Replace( "\t", "" )
+                             .Replace( "\r", "" ).Replace( "\n", "" );
+            if( hex.Length == 0 || ( hex.Length % 2 ) != 0 ) return false;
+
+            for( int nPos = 0; nPos < hex.Length; nPos++ )
+            {
+                if( "0123456789ABCDEFabcdef".IndexOf( hex[nPos] ) < 0 ) return false;
+            }
+
+            Byte[] buffer = new Byte[hex.Length / 2];
+            for( int nPos = 0; nPos < buffer.Length; nPos++ )
+            {
+                buffer[nPos] = Convert.ToByte( hex.Substring( nPos * 2, 2 ), 16 );
+            }
+            data = buffer;
+            return true;
+        }
 
         #region Smart Card API
 
@@ -357,8 +385,8 @@
         private void btnTxBlock_Click(object sender, System.EventArgs e)
         {
             if ( smartCard == null ) return;
-            // This fixed 20-byte command is sent unchanged on every click, and its length is
-            // passed as the send count.
+            // This fixed 20-byte command is the default, sent when the data box holds no hex
+            // bytes; the length of whatever is sent is passed as the send count.
             Byte[] pTxData = { 0x00, 0xA4, 0X04, 0X00, 0X0E, 0X31, 0X50, 0X41, 0X59, 0X2E, 
                                0X53, 0X59, 0X53, 0X2E, 0X44, 0X44, 0X46, 0X30, 0X31, 0X00 };
             // TransferBlock writes the number of received bytes to RxLen, and only that many bytes
@@ -367,6 +395,14 @@
             uint RxLen = 0;
             uint nIndex=0;
             string strData = string.Empty;
+            Byte[] pUserData = null;
+
+            // Read the box before ClearStateError empties it; hex bytes typed there replace the
+            // default command, while empty or non-hex text (such as earlier output) keeps it.
+            if( TryParseHex( txtData.Text, out pUserData ) )
+            {
+                pTxData = pUserData;
+            }
             ClearStateError();
 
             result = smartCard.TransferBlock( Convert.ToByte( cmbSlot.SelectedIndex),
